The tutorial tests check that the tutorial state survives a restart only once, at state 9. Nothing checks that the inventory part resumes after a restart, or that the completed offline part and the evolved bomb are still there afterwards. Nothing checks that the shield tip stays hidden after a restart either. Steps 9 to 12 are also run twice in two different ways, and one of those runs checks nothing. The shop and inventory stretches should each be checked the same way wherever they run, with restarts at their boundaries covered too, because players quit mid-tutorial.

The file walks the tutorial state machine through the real UI. The `step` helper performs a command, waits a second, asserts the state number and, except for states 12 and 17, asserts that the localized text up to the first `{` is on screen. `firstLevel` takes the game from a fresh start to state 8. The later tests continue from there.

Restarts are exercised in exactly one place. In the shop test, after `step(9, "click okBtn")`, the test calls `Game.Restart()` and then `step(10, "click shopBtn")`. The comment says this checks that state 9 persists. It does so only indirectly: if the state were lost, step 10 would fail with a confusing mismatch, not with "the state changed across the restart". Players can quit at any point, and state 13 is the natural one to try next. There the player is back on the map after the shop and about to open the inventory. So is the end of the offline part, where `isTutorialOfflineComplited` has to stay true. Neither boundary is tested.

The second weakness is duplication. The inventory test reaches state 13 with one long `Game.Do` of seven commands and a comment saying it repeats steps 9 to 12 without checking each one. So the same stretch is walked twice in the file: once with checks and a restart, once blind. If the shop flow changes, the blind copy fails somewhere in the inventory steps and points at the wrong place.

My plan is to move each stretch into one helper that always checks every step, with a flag that decides whether the game restarts at the stretch boundaries. `shop(bool restarting)` runs steps 9 to 13, restarts after 9 when asked, and keeps the assertion that five `bomb1_1` are owned. `inventory(bool restarting)` restarts at 13 when asked and then runs steps 14 to 17. It asserts one `bomb1_2` and the `windows: Map` first line after `backBtn`, plus the offline-complete flag. When restarting, it restarts once more at the end and asserts the flag and the `bomb1_2` count again. The existing tests become short compositions: the shop test is `firstLevel(); shop(true);` and the inventory test is `firstLevel(); shop(false); inventory(false);`. A new test runs `firstLevel(); shop(true); inventory(true);` and so restarts at 9, at 13 and after the offline part.

The restart itself gets a helper, `restart()`. It reads `Saves.instance.getTutorialState()`, calls `Game.Restart()`, and asserts the same number comes back. I considered giving it the expected state as an argument, as in `restartAt(13)`. But after `backBtn` at the end of the inventory I do not know from the file which state the tutorial holds. The PvP test sets 17 by hand, which suggests it stays at 17 there, but that is only probable. Capturing the state before the restart makes the assertion exactly "a restart changes nothing", which is the property in question, and it needs no guess. At 9 and 13 the following `step` call still pins the concrete number.

I also considered keeping the restart inline in each test and only adding the state assertion next to it. That fixes the first weakness but leaves the blind copy of steps 9 to 12, and the new test would then repeat the shop and inventory steps a third time. Helpers with a flag keep one copy of each stretch.

The inventory test changes slightly in what it runs. The old sequence clicked `shopBtn` and `Bomb I` back to back with no wait between them. Now each click is followed by `wait 1` and a state check. It waits longer, never less, and every old assertion is still made. States 10 and 11 now also get their texts checked, and the comment about repeating the steps unchecked has to change to say they are checked again without the restart.

Take the new restart test as an example. After `firstLevel` the state is 8, and `step(9, "click okBtn")` makes it 9. `restart()` reads 9, restarts, and expects 9. `step(10, "click shopBtn")` then expects 10, exactly as the old shop test did, but a lost state now fails at the restart line with 9 against whatever came back. The shop ends at 13. `inventory(true)` restarts there, expects 13, and `step(14, "click inventoryBtn")` expects 14 on the reloaded map. Today no test ever restarts at 13, so a save bug that drops the state after the shop would go unnoticed.

The shield tip test has the same gap. It sets state 20 and starts a level holding a `ship2_1` twice in a loop. It asserts that `text(32)` is on screen the first time and not the second, and removes every window above the map between starts. "Shows once" currently means once per process. If the shown flag lived only in memory, both iterations would still pass. I move the level setup, the start, the text check and the cleanup into `shieldTipShown()`, which returns whether the tip appeared. The test then asserts true, then false, then calls `restart()` and asserts false a third time. With the present loop the results are true and false. With the new lines they are true, false and, after the restart, false again, so the tip's memory has to survive a save and load.

`restart()` also asserts that state 20 survives in the shield test. The state was set through `Saves.instance.setTutorialState(20)`, so it should be saved like any other. Together with the restarts in the shop and inventory tests, this covers a state set directly as well as states reached by playing. The cleanup loop stays inside the helper, so each start, including the one after the restart, begins with only the map in the `WinManager` queue. That the game comes back on the map after `Game.Restart()` is probably true, since the shop test clicks `shopBtn` straight after a restart. The shield helper relies on that too.

Some edge cases. In the shield test, `restart()` runs while only the map is open, because the helper has already removed everything above it. No level is running when the save is reloaded. In the inventory helper, the final restart comes after `backBtn` has returned to the map, so the restart cannot interrupt the evolution dialog. I leave the first level and the PvP flow without restarts. Mid-level and mid-matchmaking restarts involve session state this file does not show, and the screens they should return to are not clear from these lines.

The file's opening comment describes how steps show text and advance. I extend it to say that the state must also survive a restart, since that is now something every stretch can be run against. Nothing outside the file changes. The helpers are private statics, the existing test method names stay, and every call they make, whether to `Game`, `Saves.instance`, `GameManager.instance` or `WinManager.instance`, is already made in this file in the same way.

@@ -1,6 +1,7 @@
 using Xunit;
 
 // The tutorial: each step shows its text where its caller points and advances on the tap or the action it waits for.
+// Its state, and what it has already shown, survive a restart of the game.
 public class TutorialTests
 {
     /// <summary>
@@ -25,6 +26,14 @@
         // The text is cut at the first '{' so the values filled in at runtime don't matter. A
         // string with no '{', or one starting with it, is used whole.
         return s.Substring(0, s.IndexOf('{') > 0 ? s.IndexOf('{') : s.Length);
+    }
+
+    // Restarts the game and checks that the tutorial state comes back as it was.
+    static void restart()
+    {
+        int state = Saves.instance.getTutorialState();
+        Game.Restart();
+        Assert.Equal(state, Saves.instance.getTutorialState());
     }
 
     static void firstLevel()
@@ -44,32 +53,15 @@
         step(8, "wait 4");
     }
 
-    [Fact]
-    public void StepsOneToEightThroughTheFirstLevel()
-    {
-        string sheet = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Textures", "tutorial.txt");
-        string names = System.IO.File.ReadAllText(sheet);
-        System.IO.File.AppendAllText(sheet, "\ntutorialPersIcon1\n");   // two sprites of one name
-        try
-        {
-            firstLevel();
-        }
-        finally
-        {
-            // The sheet is restored even when the run fails, so later tests read the original
-            // file.
-            System.IO.File.WriteAllText(sheet, names);
-        }
-        Assert.Equal(3, Saves.instance.getLevelStar(1));
-    }
-
-    [Fact]
-    public void StepsNineToTwelveThroughTheShopAndARestartContinues()
-    {
-        firstLevel();
+    // Steps 9 to 13: the shop, from the level result back to the map. With restarting set the
+    // game restarts at state 9, before the shop is opened.
+    static void shop(bool restarting)
+    {
         step(9, "click okBtn");
-        // The restart checks that state 9 persists and the next step still follows.
-        Game.Restart();
+        if (restarting)
+        {
+            restart();
+        }
         step(10, "click shopBtn");
         step(11, "click Bomb I");
         step(12, "click okBtn");
@@ -77,13 +69,14 @@
         step(13, "click backBtn");
     }
 
-    [Fact]
-    public void StepsThirteenToSeventeenThroughTheInventoryAndEvolution()
-    {
-        firstLevel();
-        // This repeats steps 9 to 12 without checking each one.
-        Game.Do("click okBtn", "wait 1", "click shopBtn", "click Bomb I", "wait 1", "click okBtn", "wait 1");
-        step(13, "click backBtn");
+    // Steps 14 to 17: the inventory and the evolution, ending on the map with the offline part
+    // complete. With restarting set the game restarts at state 13 and again at the end.
+    static void inventory(bool restarting)
+    {
+        if (restarting)
+        {
+            restart();
+        }
         step(14, "click inventoryBtn");
         step(15, "click InventorySlot");
         step(16, "click createOneBtn");
@@ -91,6 +84,57 @@
         Assert.Equal(1, Saves.instance.getVirtualShopItem("bomb1_2").item_number);
         Assert.Equal("windows: Map", Game.Do("click backBtn", "wait 1").Split('\n')[0].Trim());
         Assert.True(Saves.instance.isTutorialOfflineComplited());
+        if (restarting)
+        {
+            restart();
+            Assert.True(Saves.instance.isTutorialOfflineComplited());
+            Assert.Equal(1, Saves.instance.getVirtualShopItem("bomb1_2").item_number);
+        }
+    }
+
+    [Fact]
+    public void StepsOneToEightThroughTheFirstLevel()
+    {
+        string sheet = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Textures", "tutorial.txt");
+        string names = System.IO.File.ReadAllText(sheet);
+        System.IO.File.AppendAllText(sheet, "\ntutorialPersIcon1\n");   // two sprites of one name
+        try
+        {
+            firstLevel();
+        }
+        finally
+        {
+            // The sheet is restored even when the run fails, so later tests read the original
+            // file.
+            System.IO.File.WriteAllText(sheet, names);
+        }
+        Assert.Equal(3, Saves.instance.getLevelStar(1));
+    }
+
+    [Fact]
+    public void StepsNineToTwelveThroughTheShopAndARestartContinues()
+    {
+        firstLevel();
+        // The restart at state 9 checks that the state persists and the next step still follows.
+        shop(true);
+    }
+
+    [Fact]
+    public void StepsThirteenToSeventeenThroughTheInventoryAndEvolution()
+    {
+        firstLevel();
+        // Steps 9 to 13 are checked again here, now without the restart.
+        shop(false);
+        inventory(false);
+    }
+
+    [Fact]
+    public void TheOfflineTutorialSurvivesARestartBetweenItsParts()
+    {
+        firstLevel();
+        // Restarts at state 9, at state 13 and after the offline part is complete.
+        shop(true);
+        inventory(true);
     }
 
     [Fact]
@@ -136,22 +180,30 @@
         // State 20 keeps the earlier tutorial steps out of the way, so only the shield tip can
         // appear.
         Saves.instance.setTutorialState(20);
-        for (int i = 0; i < 2; i++)
-        {
-            Level level = new Level() { stage_number = 1, stage_order = 1, step_count = 3, condition = new Condition("no", 0, "") };
-            level.ships.Add(new ShipMapData() { id = "ship2_1", x = 50, y = 50 });
-            level.bombs.Add(new BombMapData() { count = 3, type = "bomb1_1" });
-            GameManager.instance.StartSession(1);
-            GameManager.instance.level = level;
-            GameManager.instance.StartGame();
-            string screen = Game.Do("wait 1");
-            // The tip appears on the first start only.
-            Assert.Equal(i == 0, screen.Contains(text(32)));
-            // Everything above the map is removed so the second start begins from the map.
-            while (WinManager.instance.getQueueSize() > 1)
-            {
-                WinManager.instance.RemoveWin(Game.Top<Window>());
-            }
-        }
+        // The tip appears on the first start only.
+        Assert.True(shieldTipShown());
+        Assert.False(shieldTipShown());
+        // A restart does not bring the tip back.
+        restart();
+        Assert.False(shieldTipShown());
+    }
+
+    // Starts a level with a shielded monster and reports whether the shield tip shows.
+    // Everything above the map is removed afterwards so the next start begins from the map.
+    static bool shieldTipShown()
+    {
+        Level level = new Level() { stage_number = 1, stage_order = 1, step_count = 3, condition = new Condition("no", 0, "") };
+        level.ships.Add(new ShipMapData() { id = "ship2_1", x = 50, y = 50 });
+        level.bombs.Add(new BombMapData() { count = 3, type = "bomb1_1" });
+        GameManager.instance.StartSession(1);
+        GameManager.instance.level = level;
+        GameManager.instance.StartGame();
+        string screen = Game.Do("wait 1");
+        bool shown = screen.Contains(text(32));
+        while (WinManager.instance.getQueueSize() > 1)
+        {
+            WinManager.instance.RemoveWin(Game.Top<Window>());
+        }
+        return shown;
     }
 }
